When one of the service tests fails, the failure often says little about what went wrong. A null result from the parts update or the stock-and-price calls shows up as a NullReferenceException. A missing response line for a LineId shows up as a bare LINQ "Sequence contains no matching element". The three update-requirement checks fail with nothing more than "expected True". These tests should fail with assertion messages that point at the cause: which result was missing, and which date case was expected to be due or not due. None of the existing checks should be loosened.

Today PartsUpdateReturnsItemsOfKnownPartsOnly reads `.TuItems` straight off the results of `UpdateDbPartsStaticAsync` and `UpdateDbPartsStaticSync`. The loop then indexes `items[0]` and `items[1]`. The `Assert.Equal` on the part numbers already makes sure there are two items before the indexing, so that part is sound. The weak spot is earlier. If either call hands back null, or a result whose `TuItems` is null, the test dies with a NullReferenceException. That happens either on the line that dereferences the result or inside `items.Select`, and neither tells the reader that the service returned nothing.

DynamicPartsReturnsPricesByLineId has the same gap. It dereferences `response.ResponseLines` without checking `response`. The service probably returns null rather than throwing when a call fails on the service side, so a broken run of the stand-in would surface here as a NullReferenceException and not as an assertion. The lookup by LineId uses LINQ's `Single`. When no line carries LineId 1, that throws InvalidOperationException with "Sequence contains no matching element", which gives no hint about which id was missing or what the collection held. `StockAndPriceResponseLine` and `single.Line` are also dereferenced unchecked.

PartsUpdateIsDueWhenCatalogueIsNewerThanLastUpdatePlusInterval makes three boolean checks. Two of them are the identical call `Assert.True(check.CheckPartUpdateIsRequirement())`. When one fails, xUnit reports only that True was expected and False was found. The line number is the only clue as to which date case broke, and the reasoning about 2024-05-19 versus 2024-05-08 lives only in comments.

For the parts update, I keep the two calls in their current order, async first and then sync. I hold their results in locals and assert `NotNull` on each result and on each `TuItems` before the loop. The loop body stays as it is, so every existing equality check survives. I considered giving the loop a label so the failure names "async" or "sync". However, xUnit's `Assert.Equal` has no message overload, and rebuilding those checks around `Assert.True` would weaken the diffs xUnit prints for sequences. The null checks cover the case that actually crashes today.

For the stock and price test, I assert `NotNull(response)` first. Then I replace LINQ `Single` with xUnit's `Assert.Single(collection, predicate)`. That overload returns the one matching element, so the code still reads the same. On zero or several matches it fails as an assertion and reports how many elements matched, instead of throwing from LINQ. I also assert that the matched `StockAndPriceResponseLine` is not null before reading `Price`, `QuantityAvailable` and the null `QuantityAvailable` of the unknown line. Likewise I check `single` and `single.Line` before reading `single.Line.Price`. The expected values 18.40, 40, null and 24.90 stay exactly as they are.

For the update-requirement test, I use the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. Each message states the case in words and repeats the dates the comments already compute. With DateOfLastUpdate 2024-05-12 and an interval of 7, the deadline is 2024-05-19, which is after the catalogue date of 2024-05-17 10:30, so no update is due. With 2024-05-01 the deadline is 2024-05-08, which is before the catalogue date, so an update is due. The comments remain true and can stay as they are.

Two examples show the difference. Suppose the stand-in returns a response without a line for LineId 1. Today that gives InvalidOperationException "Sequence contains no matching element" from `Enumerable.Single`. Afterwards it gives an `Assert.Single` failure saying the collection held no matching item. Suppose instead that the second update check wrongly returns true for DateOfLastUpdate 2024-05-12. Today the report reads only "Expected: False, Actual: True". Afterwards it also carries the message that no update should be due, because 2024-05-19 is after the catalogue date.

Nothing here changes what the tests require. Every value asserted today is still asserted with the same expected value. The added `NotNull` checks only turn crashes into assertion failures, and no production code or shared type is touched. The new messages are plain English text, so they fit the file's style and need no new imports. `Assert.Single` with a predicate is part of the xUnit API the file already uses.

@@ -63,8 +63,17 @@
 
             // Both the async and sync calls are made with the same list, so the loop below checks
             // that they return the same items.
-            var asyncItems = (await service.UpdateDbPartsStaticAsync(parts)).TuItems;
-            var syncItems = service.UpdateDbPartsStaticSync(parts).TuItems;
+            var asyncResult = await service.UpdateDbPartsStaticAsync(parts);
+            var syncResult = service.UpdateDbPartsStaticSync(parts);
+
+            // A missing result or item list fails here as an assertion rather than as a
+            // NullReferenceException inside the loop.
+            Assert.NotNull(asyncResult);
+            Assert.NotNull(asyncResult.TuItems);
+            Assert.NotNull(syncResult);
+            Assert.NotNull(syncResult.TuItems);
+            var asyncItems = asyncResult.TuItems;
+            var syncItems = syncResult.TuItems;
 
             foreach (var items in new[] { asyncItems, syncItems })
             {
@@ -87,18 +96,25 @@
             };
 
             var response = ServiceProvider.GetService<IBellaVioDynamicParts>().GetStockAndPriceForItems(lines);
+            Assert.NotNull(response);
 
             // Response lines are matched by LineId, so the test does not depend on their order.
-            var known = response.ResponseLines.Single(l => l.LineId == 1).StockAndPriceResponseLine;
+            // Assert.Single reports a missing or repeated LineId as an assertion failure.
+            var known = Assert.Single(response.ResponseLines, l => l.LineId == 1).StockAndPriceResponseLine;
+            Assert.NotNull(known);
             Assert.Equal(18.40m, known.Price);
             Assert.Equal(40m, known.QuantityAvailable);
             // An unknown trade item still gets a response line, with QuantityAvailable null.
-            Assert.Null(response.ResponseLines.Single(l => l.LineId == 2).StockAndPriceResponseLine.QuantityAvailable);
+            var unknown = Assert.Single(response.ResponseLines, l => l.LineId == 2).StockAndPriceResponseLine;
+            Assert.NotNull(unknown);
+            Assert.Null(unknown.QuantityAvailable);
 
             var single = ServiceProvider.GetService<IBellaVioDynamicParts>()
                 .GetStockAndPrice(new StockAndPriceRequestLine { TradeItemID = "1005", OrderingUnitQuantity = 1 });
             // The single-line request takes TradeItemID as a string, while the batch request takes
             // a number.
+            Assert.NotNull(single);
+            Assert.NotNull(single.Line);
             Assert.Equal(24.90m, single.Line.Price);
         }
 
@@ -129,15 +145,18 @@
             config.UpdateIntervalInDays = 7;
             config.DateOfLastUpdate = default(DateTime);
             // A never-set DateOfLastUpdate makes an update due.
-            Assert.True(check.CheckPartUpdateIsRequirement());
+            Assert.True(check.CheckPartUpdateIsRequirement(),
+                "An update should be due when DateOfLastUpdate was never set.");
             config.DateOfLastUpdate = new DateTime(2024, 5, 12);
             // 2024-05-12 plus 7 days is 2024-05-19, which is after the catalogue date 2024-05-17
             // 10:30, so no update is due.
-            Assert.False(check.CheckPartUpdateIsRequirement());
+            Assert.False(check.CheckPartUpdateIsRequirement(),
+                "No update should be due: 2024-05-12 plus 7 days (2024-05-19) is after the catalogue date 2024-05-17 10:30.");
             config.DateOfLastUpdate = new DateTime(2024, 5, 1);
             // 2024-05-01 plus 7 days is 2024-05-08, which is before the catalogue date, so an
             // update is due.
-            Assert.True(check.CheckPartUpdateIsRequirement());
+            Assert.True(check.CheckPartUpdateIsRequirement(),
+                "An update should be due: 2024-05-01 plus 7 days (2024-05-08) is before the catalogue date 2024-05-17 10:30.");
         }
     }
 }
